TextToMD5 and MD5ToText each carry their own copy of the same cipher setup. Both hash the key with MD5, build a TripleDES provider with ECB mode and PKCS7 padding, and run one final-block transform. The two copies differ only in whether they create an encryptor or a decryptor. A change to the scheme made in one copy and not the other would break round-tripping of saved tab layouts. The scheme should be defined once and shared by both directions. Every input should still give exactly the same output or exception as it does today.

Both public conversion methods follow the same pattern. TextToMD5 returns "" for null or empty input. Otherwise it turns the text into UTF-8 bytes and opens an MD5CryptoServiceProvider, whose 16-byte digest of the key becomes the TripleDES key. It then opens a TripleDESCryptoServiceProvider set to CipherMode.ECB and PaddingMode.PKCS7, calls CreateEncryptor, runs TransformFinalBlock over the whole byte array, and Base64-encodes the result. MD5ToText has the same empty check. It Base64-decodes the input, builds the identical key hash and provider, calls CreateDecryptor instead, runs TransformFinalBlock, and decodes the bytes as UTF-8.

The only real differences are at the two ends: how the input becomes bytes and how the output bytes become a string. The middle is about fifteen lines repeated almost exactly: the nested usings, the key derivation, the three provider properties and the transform call. One small sign of drift is already there. The comment explaining that the 16-byte digest is a two-key TripleDES key sits only in the encrypting copy.

This duplication matters because the two halves are a contract. The tab layout code stores layouts with TextToMD5 and reads them back with MD5ToText, using the same derived key. A round-trip test checks that a value encrypted under "user-1" decrypts back to itself, and that decrypting it under "user-2" throws. Suppose someone adjusts the mode, the padding or the key derivation in one method and forgets the other. Every stored layout would become unreadable. With a single definition, that mistake cannot happen.

I plan a private static helper, RunTripleDES. It takes the input bytes, the key string and a boolean that says whether to encrypt. It owns both usings, computes keyHash from the UTF-8 bytes of the key, configures the provider exactly as now, and picks CreateEncryptor or CreateDecryptor from the flag. It returns the bytes from TransformFinalBlock. Each public method keeps its own ends: TextToMD5 still builds valueBytes with UTF8Encoding.UTF8.GetBytes and Base64-encodes the result, and MD5ToText still calls Convert.FromBase64String and decodes with UTF8Encoding.UTF8.GetString.

I considered two other ways to share the code. One is to pass a delegate that picks the transform. The other is to return the configured provider and let each caller create its own transform. The delegate gains nothing over a boolean when there are only two directions. Returning the provider would push the using back into both callers and bring half the duplication back. The boolean helper keeps all the cipher knowledge, including disposal of the hash and cipher providers, in one place.

I want to keep the order of operations, because it decides which exception a bad input produces. Today MD5ToText calls Convert.FromBase64String before it touches the key. A non-Base64 value with a null key therefore throws FormatException, not ArgumentNullException. With the helper, valueBytes is still computed in the public method before the call, so the key is hashed only afterwards, as now. The same holds in TextToMD5: the text is encoded first, then the key. Inside the helper, a null key still fails in UTF8Encoding.UTF8.GetBytes, before the TripleDES provider exists, just as it does now.

The early returns stay in both public methods and stay untouched. Null or empty input still gives "" without creating any cryptographic objects. The Equals method relies on this: it treats two empty inputs as equal, and otherwise compares against a fresh TextToMD5. It only works because ECB with a fixed key is deterministic, and the helper does not change that determinism. The Multi methods call the public methods in a loop and need no change.

The comment about PKCS7 sizes belongs to the encrypting side, because it explains how many Base64 characters a given text length produces. It stays in TextToMD5 next to the helper call. The two-key comment moves into the helper with the key derivation it describes, where it now covers both directions. I will also put a short comment above the helper saying what it runs and what the flag selects. The summary at the top of the file still describes the scheme correctly and needs no change.

A concrete example: TextToMD5("{\"tabs\":[1,2]}", "user-1"). The text is 14 UTF-8 bytes. PKCS7 pads them to 16 bytes, two blocks. Base64 of 16 bytes is 24 characters, ending in "==". Under the current lines these are the bytes the inline encryptor produces. Under the new lines, RunTripleDES with encrypt true builds the same key from the same digest with the same mode and padding, so the 16 bytes and the 24-character string are identical. Feeding that string to MD5ToText with "user-1" Base64-decodes back to 16 bytes, decrypts and unpads to 14 bytes, and returns the original JSON in both versions.

The failure path has to match too. Decrypting that string with "user-2" uses a different digest, so the decrypted final block almost certainly has invalid PKCS7 padding. TransformFinalBlock throws a CryptographicException from inside the helper, and the exception reaches the caller unchanged because the helper catches nothing. The empty case stays trivial: TextToMD5("", "user-1") returns "" from the early return and never reaches the helper.

The transform object returned by CreateEncryptor or CreateDecryptor is not disposed today, and I leave it that way. Disposing it would be a separate concern, and I want this step to be purely structural. The helper is private, so no public signature changes. The tab layout code and the tests keep calling TextToMD5 and MD5ToText with the same arguments and get the same strings back.

The existing tests already pin down most of what matters: the round trip, the exception on a wrong key, and "" for empty input. One case worth adding checks the stored format directly. It would encrypt a fixed text under a fixed key, compare the result with the value the current code produces, and also check the length, 24 characters for a 14-byte input. That would catch any accidental change to mode, padding or key derivation in the shared helper. A case that feeds a non-Base64 string to MD5ToText and expects FormatException would guard the order of operations described above.

@@ -20,22 +20,10 @@
 
             byte[] valueBytes = UTF8Encoding.UTF8.GetBytes(value);
 
-            using (System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider()) {
-                // The 16-byte MD5 digest serves as a two-key TripleDES key.
-                byte[] keyHash = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                using (TripleDESCryptoServiceProvider desMD5 = new TripleDESCryptoServiceProvider {
-                    Key = keyHash,
-                    Mode = CipherMode.ECB,
-                    Padding = PaddingMode.PKCS7,
-                }) {
-                    var transform = desMD5.CreateEncryptor();
-                    // PKCS7 always adds 1 to 8 padding bytes, so 5 bytes of text become one 8-byte
-                    // block, which is 12 Base64 characters.
-                    var result = transform.TransformFinalBlock(valueBytes, 0, valueBytes.Length);
-                    returnValue = Convert.ToBase64String(result, 0, result.Length);
-
-                }
-            }
+            // PKCS7 always adds 1 to 8 padding bytes, so 5 bytes of text become one 8-byte
+            // block, which is 12 Base64 characters.
+            var result = RunTripleDES(valueBytes, key, true);
+            returnValue = Convert.ToBase64String(result, 0, result.Length);
 
 
             return returnValue;
@@ -54,7 +42,18 @@
             // fails at the padding check with a CryptographicException.
             byte[] valueBytes = Convert.FromBase64String(value);
 
+            var result = RunTripleDES(valueBytes, key, false);
+            returnValue = UTF8Encoding.UTF8.GetString(result);
+
+            return returnValue;
+
+        }
+
+        // Runs valueBytes through TripleDES in ECB mode with PKCS7 padding, keyed by the MD5 digest
+        // of key; encrypt selects the encryptor, otherwise the decryptor is used.
+        private static byte[] RunTripleDES(byte[] valueBytes, string key, bool encrypt) {
             using (System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider()) {
+                // The 16-byte MD5 digest serves as a two-key TripleDES key.
                 byte[] keyHash = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
 
                 using (TripleDESCryptoServiceProvider desMD5 = new TripleDESCryptoServiceProvider {
@@ -62,14 +61,10 @@
                     Mode = CipherMode.ECB,
                     Padding = PaddingMode.PKCS7,
                 }) {
-                    var transform = desMD5.CreateDecryptor();
-                    var result = transform.TransformFinalBlock(valueBytes, 0, valueBytes.Length);
-                    returnValue = UTF8Encoding.UTF8.GetString(result);
+                    var transform = encrypt ? desMD5.CreateEncryptor() : desMD5.CreateDecryptor();
+                    return transform.TransformFinalBlock(valueBytes, 0, valueBytes.Length);
                 }
             }
-
-            return returnValue;
-
         }
 
         public static bool Equals(string _md5, String text, string key) {
